Cells backlit in question mode stay cyan when question mode ends while the blende is still on, so the HUD suggests a mode that is no longer active. The lit cells should always show the colour of the current mode, without callers doing anything extra.

isQuestion is a plain auto-property, so assigning it stores a value and does nothing else. Yet its own comment says CellView uses it to choose between cyan and red when a cell lights up. Any cells already lit when the value changes therefore keep the colour they were given earlier. Normally this is hidden, because turning isFlagButton off also puts out the backlight. The exception is written in that property's comment: the light stays if the blende still needs it.

CellController ends marking by setting isFlagButton to false and then isQuestion to false. Take isQuestion true, the blende on and the neighbours lit cyan. Under the present lines the first assignment leaves the light alone and the second only stores false, so the cells stay cyan. Under the new lines the second assignment sees a changed value and a non-null _litPoint, and calls setBacklight(true), so the cells are lit again with isQuestion already false and come up red. With the blende off, the light is already out by then; _litPoint should be null, so nothing is lit again.

I could make isFlagButton relight when the blende is on, but at that moment isQuestion is still true, so the cells would come back cyan. Asking callers to relight after each assignment would spread the rule over several classes. The colour depends on isQuestion, so the refresh belongs in its setter. The value has to be stored before relighting, since CellView reads it while the cells light up.

Assigning the same value returns early, so repeated resets cause no extra lighting. Checking _litPoint matters as well: choosing question mode with nothing lit must not switch the light on by itself. Callers that set isQuestion and then call setBacklight(true) may light twice, which should end in the same state. Relighting probably follows the player's current cell, which suits a blende that is still armed. A test should pin down the change from true to false with the blende on, the same change with no light, and an assignment that changes nothing.

@@ -13,6 +13,7 @@
     private const int Radius = 1;
 
     private bool _isFlagButton;
+    private bool _isQuestion;
     private bool _isBlendeButton;
     private Cell _litPoint;
     private Field _litField;
@@ -42,9 +43,25 @@
 
     /// <summary>
     /// Question mode is flag mode with isQuestion also set; CellView reads it to light cyan rather
-    /// than red.
+    /// than red. Cells take their colour when they are lit, so a change while the backlight is on
+    /// lights them again. With the backlight off, only the value is kept.
     /// </summary>
-    public bool isQuestion { get; set; }
+    public bool isQuestion
+    {
+        get { return _isQuestion; }
+        set
+        {
+            if (_isQuestion == value)
+            {
+                return;
+            }
+            _isQuestion = value;
+            if (_litPoint != null)
+            {
+                setBacklight(true);
+            }
+        }
+    }
 
     /// <summary>
     /// Turning the mode off also puts out the backlight, unless the blende still needs it.
